Setting up a message box repeats work that changes nothing. Assigning the title, message, copy-button visibility or ShowYesNo a value it already holds still notifies the view, replacing one error log path with another announces send-log visibility again, and repeating a ShowOk or ShowYesNo choice looks up and rewrites the same button labels and visibility. Make these repeats cheap: notify only on a real change, and leave labels and visibility alone on a repeated choice, even if other code has relabelled a button since. The first choice must still label the buttons, and every choice must still set the default button.

The setters here feed a bound view, so their cost is mostly what follows the assignment. Each OnPropertyChanged call probably makes every binding on that name read its value again, and each write to a button property probably does the same through the base class. None of this is expensive once. It is simply wasted when the value has not moved, and a dialog is configured by a run of such assignments just before it appears.

DialogMessage, DialogTitle and CopyToClipboardVisible all have the same shape: store the value, then notify without looking at what was there. ErrorLogPath already does better, since an unchanged path returns early and raises nothing. I follow that pattern for the other three, with the guard written out in each setter. A shared generic helper would be shorter, but it would put a second style next to the one the class already uses.

For the strings the comparison is by content, so an equal message built afresh counts as unchanged. That costs at most one pass over the text, which is small beside a notification and a binding refresh. Null and the empty string stay different values: going from one to the other still stores and still notifies, as it does today. I do not want to fold them together, because a reader of the property could tell them apart.

ErrorLogPath has a leftover of its own. Once past the early return it raises both names, on the grounds that SendLogVisible derives from the path. That is true, but the derived value only says whether a path exists. Going from "a.log" to "b.log" today raises ErrorLogPath and SendLogVisible, although the second reads true before and after. With the new code the same step raises ErrorLogPath only.

Going from an empty path to "a.log" still raises both names, in the same order, and so does clearing it again. To decide, I read SendLogVisible before storing the path and compare it afterwards. That reuses the property's own rule for what counts as a path, so the two cannot drift apart if the rule ever changes. A move from an empty string to null raises the path alone, since neither makes the log sendable.

ShowOk and ShowYesNo need more care. The obvious step is to return early when the new value equals the field, and it would be a bug. Both fields start out true before either setter has run, while the constructor gives the buttons wizard labels. A first ShowOk = true would then match the field, return, and leave Button2 without its OK label. The field says what was asked for, not what has been put on the buttons.

So I keep a separate record of what each setter last applied, as a nullable bool that is null until the setter has run. A null never equals true or false, so the first assignment always writes visibility and labels, whichever value it carries. After that a repeat matches the record and skips them, and a real switch differs and writes them. Changing the initial field values to false would force the first write only for true, not for a first false, and the getters would then report something else on a fresh dialog.

The default button cannot be skipped along with the labels. ShowOk turns on Button2Default or Button0Default, and ShowYesNo turns on the same two flags the other way round, so the last setter to run has the final word. Take ShowOk = true, ShowYesNo = true, ShowOk = true: the third call repeats a choice, yet it must turn Button2Default on again. I therefore leave the flag assignments unconditional, after the label and visibility writes as now.

The labels and visibility are safe to skip because, between these two setters, ownership is clean. ShowOk writes only Button2's visibility and text; ShowYesNo writes only those of Button0 and Button1. Neither can put the other's record out of date. Two records are enough, and I need not read anything back from the button properties to learn their state.

One difference remains that a caller could notice. If some other code sets Button2Text after ShowOk = true, a second ShowOk = true today puts the OK label back; afterwards the custom label stays. The same goes for visibility and for the Yes and No buttons. I accept this because a repeated choice should be no work, and switching to false and back to true still reapplies everything. Whether any code leans on the old reset still has to be checked, but it seems unlikely.

ShowYesNo also notifies under its own name, whereas ShowOk does not, and I leave that asymmetry alone. The notification now depends on the field actually changing, which is a different question from whether the buttons are up to date. On a fresh dialog, ShowYesNo = true has to write the labels but has nothing to announce, because the property read true already. That is why this setter keeps two local flags rather than one.

A plugin in the program prepares its warning dialog by setting a title, a message, CopyToClipboardVisible to false, ShowYesNo to true and then ShowOk to false. Under the present code ShowYesNo = true shows Button0 and Button1, labels them, turns on Button0Default and raises ShowYesNo. Under the new code all the button writes still happen, since nothing has been applied yet, and only the ShowYesNo notification goes away. ShowOk = false still hides Button2 and turns on Button0Default, so the user meets the same dialog.

I leave Result out of this on purpose. An assignment to it is an answer being given, and a listener may well treat the notification as the signal that the user has chosen, even when the answer equals one set beforehand. Saving a notification there would risk a missed event for almost no gain. The properties I do touch describe how the dialog looks, where an unchanged value carries no news.

Tests should count PropertyChanged events by name. Setting the same title, message or copy flag twice should give one event when the first assignment changes the value, and "a.log" followed by "b.log" should give two path events but one SendLogVisible event. A fresh dialog must show the OK label after ShowOk = true, and Yes and No after ShowYesNo = true, which is the case a naive early return breaks. A last test should run the three-step sequence above and confirm that Button2Default is turned on again, and that a custom Button2Text survives a repeated ShowOk = true.

@@ -17,6 +17,13 @@
         private string _errorLogPath = string.Empty;
         private bool _showOk = true;
         private bool _showYesNo = true;
+
+        // What ShowOk and ShowYesNo last put on the buttons, null until the setter has run once.
+        // _showOk and _showYesNo cannot tell this: they start out true while the constructor gives
+        // the buttons wizard labels.
+        private bool? _appliedShowOk;
+        private bool? _appliedShowYesNo;
+
         private string _dialogMessage = string.Empty;
         private string _dialogTitle = string.Empty;
         private bool _copyToClipboardVisible = true;
@@ -75,11 +82,17 @@
                     return;
                 }
 
-                // Both notifications are needed because SendLogVisible derives from the path. An
-                // unchanged value returns early and raises nothing.
+                // SendLogVisible derives from the path but only says whether there is one, so it is
+                // notified only when a path appears or goes away. An unchanged value returns early
+                // and raises nothing.
+                bool wasVisible = SendLogVisible;
                 _errorLogPath = value;
                 OnPropertyChanged("ErrorLogPath");
-                OnPropertyChanged("SendLogVisible");
+
+                if (SendLogVisible != wasVisible)
+                {
+                    OnPropertyChanged("SendLogVisible");
+                }
 
             }
         }
@@ -103,19 +116,33 @@
             {
                 _showOk = value;
 
+                // ShowYesNo never touches the label or visibility of Button2, so they are written
+                // only when this setter has not applied the same value already.
+                bool buttonOutOfDate = _appliedShowOk != value;
+                _appliedShowOk = value;
+
                 // Each setter turns on one default flag and leaves the other flags as they are. If
                 // both ShowOk and ShowYesNo are set true, the one set last decides which default
-                // flag was turned on most recently.
+                // flag was turned on most recently. The flag is therefore set on every call, even
+                // when the value is a repeat.
                 if (_showOk)
                 {
-                    Button2Visibility = Visibility.Visible;
-                    Button2Text = Localization.InstallerViewModel_OK;
+                    if (buttonOutOfDate)
+                    {
+                        Button2Visibility = Visibility.Visible;
+                        Button2Text = Localization.InstallerViewModel_OK;
+                    }
+
                     Button2Default = true;
                 }
                 else
                 {
-                    // Hidden rather than Collapsed, so the button keeps its layout slot.
-                    Button2Visibility = Visibility.Hidden;
+                    if (buttonOutOfDate)
+                    {
+                        // Hidden rather than Collapsed, so the button keeps its layout slot.
+                        Button2Visibility = Visibility.Hidden;
+                    }
+
                     Button0Default = true;
                 }
             }
@@ -125,26 +152,42 @@
             get { return _showYesNo; }
             set
             {
+                // These differ on the first call: the property may already read true while the
+                // buttons still need their Yes and No labels.
+                bool valueChanged = _showYesNo != value;
+                bool buttonsOutOfDate = _appliedShowYesNo != value;
                 _showYesNo = value;
+                _appliedShowYesNo = value;
 
                 // Showing Yes/No makes Button0, labelled Yes, the default; hiding them moves the
-                // default to Button2.
+                // default to Button2. As in ShowOk, the default flag is set on every call.
                 if (_showYesNo)
                 {
-                    Button0Visibility = Visibility.Visible;
-                    Button1Visibility = Visibility.Visible;
-                    Button0Text = Localization.InstallerViewModel_YES;
-                    Button1Text = Localization.InstallerViewModel_NO;
+                    if (buttonsOutOfDate)
+                    {
+                        Button0Visibility = Visibility.Visible;
+                        Button1Visibility = Visibility.Visible;
+                        Button0Text = Localization.InstallerViewModel_YES;
+                        Button1Text = Localization.InstallerViewModel_NO;
+                    }
+
                     Button0Default = true;
                 }
                 else
                 {
-                    Button0Visibility = Visibility.Hidden;
-                    Button1Visibility = Visibility.Hidden;
+                    if (buttonsOutOfDate)
+                    {
+                        Button0Visibility = Visibility.Hidden;
+                        Button1Visibility = Visibility.Hidden;
+                    }
+
                     Button2Default = true;
                 }
 
-                OnPropertyChanged("ShowYesNo");
+                if (valueChanged)
+                {
+                    OnPropertyChanged("ShowYesNo");
+                }
             }
         }
 
@@ -153,6 +196,12 @@
             get { return _dialogMessage; }
             set
             {
+                // Compared by content, so an equal message built afresh is not announced again.
+                if (_dialogMessage == value)
+                {
+                    return;
+                }
+
                 _dialogMessage = value;
                 OnPropertyChanged("DialogMessage");
             }
@@ -163,6 +212,11 @@
             get { return _dialogTitle; }
             set
             {
+                if (_dialogTitle == value)
+                {
+                    return;
+                }
+
                 _dialogTitle = value;
                 OnPropertyChanged("DialogTitle");
             }
@@ -173,6 +227,11 @@
             get { return _copyToClipboardVisible; }
             set
             {
+                if (_copyToClipboardVisible == value)
+                {
+                    return;
+                }
+
                 _copyToClipboardVisible = value;
                 OnPropertyChanged("CopyToClipboardVisible");
             }
